ServiceMenuItem should keep its enabled state correct between connection events. Today, changing EnableOnConnect has no effect until the next status change, so the item can stay enabled or disabled wrongly for as long as the connection is stable. There is also no way to keep an item disabled for a reason unrelated to the connection, because the next event overwrites Enabled. A polarity change should apply without waiting for an event. A public HoldDisabled property, off by default, should keep the item disabled until cleared, then restore whatever the latest status calls for.

The enabled state is written in two places only, BecomeConnected and BecomeDisconnected. The first copies EnableOnConnect into Enabled, the second copies its negation. Neither leaves any trace of which status was applied, so once the method returns, the item no longer knows whether it is online or offline. It only knows the boolean that came out.

That missing memory is the cause of the stale polarity. The setter of EnableOnConnect stores the value and stops, and the comment on the field says openly that the change waits for the next status event. The setter could not do better at present: without knowing the current status, it cannot tell whether the new flag means enabled or disabled.

An example shows the effect. An item built with the flag true starts disabled, because the constructor applies the disconnected state. A Connected event then sets Enabled to true. If a caller now sets EnableOnConnect to false, the item should be usable only offline, yet Enabled remains true until another event comes in. On a steady connection that may take a very long time. With the status remembered as connected, evaluating connected against a false flag gives false straight after the assignment.

The second gap has the same root. A caller who wants the item greyed out for some other reason can only write Enabled directly, and the next event replaces that value without regard to why it was set. With the flag true and Enabled set to false by hand, a Standby event runs BecomeConnected and turns the item back on. What is needed is a separate input that the evaluation respects, not another write to the output.

So I want Enabled to be computed in one private method from three inputs: the last status, the polarity and a hold. BecomeConnected and BecomeDisconnected keep their names and their protected visibility, since subclasses may call them, but each now records the status and then asks for an evaluation. Without a hold, the item is enabled exactly when the remembered status equals the flag. Connected with true gives true, connected with false gives false, disconnected with true gives false, and disconnected with false gives true. These are the four results the two methods produce today.

I considered having the setter simply invert Enabled when the flag changes. That works only if Enabled still holds the value the last event produced, and it goes wrong as soon as anything else has written to it. Reading a status from the communication manager inside the setter would be another route, but I would have to check what it offers, and the item would then have two sources of truth. Remembering what the events said is smaller and stays consistent with them.

HoldDisabled is a plain property because that matches EnableOnConnect and lets it be set in the same manner. A counted pair of calls would support several independent holders, but it also brings unbalanced releases to deal with, and nothing here suggests more than one reason at a time. While the hold is on, status events are still recorded. If the item is held while offline with the flag true, and Connected arrives, it stays disabled. Clearing the hold then evaluates connected against true and enables it, with no further event needed.

Both setters ignore a value that is already in place. Today, assigning the same polarity again touches nothing but the field, and I want to keep it harmless: otherwise a redundant assignment would overwrite an Enabled value somebody set directly. A real change does overwrite such a value, which is the intended outcome. The hold is not a lock on Enabled either. Code that writes true directly during a hold still enables the item until the next evaluation, so callers should use the property.

Threading deserves some care. Until now the polarity setter only stored a boolean, so it could be used from any thread, and from now on it leads to a write on a menu item. The class already passes the method chosen for a status event to ThreadSafeWrapper.Wrap, so I pass the evaluation through the same call from both setters. The evaluation reads the fields when it runs, not when it is requested, so a deferred call sees the latest values. Wrap probably runs inline on the UI thread, but that should be confirmed, because it decides whether Enabled is already correct when the setter returns.

Construction must keep its present outcome. The constructor assigns the field itself and does not go through the property, then calls BecomeDisconnected, which records offline and evaluates. The hold is false by default, so an item created with false starts enabled and one created with true starts disabled, as now. ViewController creates its item with the flag set to true and has no need to change. The order of the two constructor statements still matters, and the comment there should mention the recorded status as well.

Several other comments describe behaviour that will no longer hold. The field summary claims that a polarity change waits for an event, and the note in init says the item keeps its constructor state until one arrives. Both need rewording: before the first event the item counts as disconnected, and a new polarity or hold is applied on that basis. The header should also describe the remembered status and the hold, since they are now part of what the class does.

A test should pin the four combinations of status and flag, to show that ordinary events give the same results as before. It should then flip EnableOnConnect after a Connected event and expect Enabled to change without another event, and do the same before any event. For the hold, the useful case is a status change that arrives while it is on, in both directions, followed by a release. A last case should write Enabled directly, assign the existing polarity again and check that the direct value survives.

@@ -5,6 +5,10 @@
  * offline. Once init has run, each status change event is mapped to BecomeConnected or
  * BecomeDisconnected, and the chosen method is passed to ThreadSafeWrapper.Wrap. The flag sets the
  * polarity: true means enabled only while connected, false means enabled only while disconnected.
+ *
+ * The last status is remembered, so a change of polarity is applied without waiting for the next
+ * event. HoldDisabled keeps the item disabled for a reason other than the connection; a status that
+ * arrives during the hold is remembered and takes effect when the hold is released.
  */
 using renritia.Components.Connection;
 using renritia.Components.Controls.Menu;
@@ -20,10 +24,21 @@
     internal class ServiceMenuItem : dmMenuItem
     {
         /// <summary>
-        /// The polarity flag is read at each state change, so changing it takes effect only on the
-        /// next status event.
+        /// The polarity flag is read each time the enabled state is evaluated: on every status
+        /// event and whenever EnableOnConnect or HoldDisabled changes.
         /// </summary>
         private bool mEnableOnConnect;
+
+        /// <summary>
+        /// The last applied connection status, true for connected. It is kept up to date during a
+        /// hold as well, so that releasing the hold needs no new status event.
+        /// </summary>
+        private bool mIsConnected;
+
+        /// <summary>
+        /// While true, the item stays disabled whatever the status and the polarity say.
+        /// </summary>
+        private bool mHoldDisabled;
 
         #region --------------!!!_CONSTRUCTORS_!!!--------------
 
@@ -35,8 +50,9 @@
         {
             mEnableOnConnect = inIsEnabledOnConnect;
 
-            // This call must follow the flag assignment because BecomeDisconnected reads the flag;
-            // with the default false, the item starts enabled.
+            // This call must follow the flag assignment because BecomeDisconnected evaluates the
+            // flag; it also records disconnected as the starting status. With the default false,
+            // the item starts enabled.
             BecomeDisconnected();
         }
 
@@ -49,7 +65,7 @@
             base.init();
 
             // Subscribes to the shared communication manager; until an event arrives, the item
-            // keeps its constructor state.
+            // counts as disconnected, and a change of polarity or hold is applied on that basis.
             PersonalOfficeModuleController.CommunicationManager.ConnectionStatusChangedEvent += CommunicationManager_ConnectionStatusChangedEvent;
         }
 
@@ -87,14 +103,30 @@
 
         protected void BecomeConnected()
         {
-            // Example: with EnableOnConnect true, Connected or Standby sets Enabled to true; with
-            // false, it sets Enabled to false.
-            Enabled = EnableOnConnect;
+            mIsConnected = true;
+            UpdateEnabledState();
         }
 
         protected void BecomeDisconnected()
         {
-            Enabled = !EnableOnConnect;
+            mIsConnected = false;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Derives Enabled from the hold, the remembered status and the polarity flag.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            if (mHoldDisabled)
+            {
+                Enabled = false;
+                return;
+            }
+
+            // Example: with EnableOnConnect true, Connected or Standby sets Enabled to true; with
+            // false, it sets Enabled to false.
+            Enabled = mIsConnected == EnableOnConnect;
         }
 
         # endregion --------!!!_BecomeX_!!!--------
@@ -113,7 +145,32 @@
         public bool EnableOnConnect
         {
             get { return mEnableOnConnect; }
-            set { mEnableOnConnect = value; }
+            set
+            {
+                // A repeated value must not overwrite an Enabled value that was set directly.
+                if (mEnableOnConnect == value)
+                    return;
+
+                mEnableOnConnect = value;
+                ThreadSafeWrapper.Wrap(UpdateEnabledState);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item disabled for a reason other than the connection. Setting it back to false
+        /// restores the state that the latest status and EnableOnConnect call for.
+        /// </summary>
+        public bool HoldDisabled
+        {
+            get { return mHoldDisabled; }
+            set
+            {
+                if (mHoldDisabled == value)
+                    return;
+
+                mHoldDisabled = value;
+                ThreadSafeWrapper.Wrap(UpdateEnabledState);
+            }
         }
 
         # endregion --------------!!!_PROPERTIES_!!!--------------
